A calibration table can only grow. Once a point is added there is no way to take it out, and no safe way to correct it: changing the values on a point already in the table leaves the computed lines, the sort order and the real-to-measured direction as they were.

Let users remove a point, by value or by position, and correct one in place, with both directions agreeing afterwards. Removing an unknown point, or correcting one onto another point's exact values, should be refused and change nothing. A table cut down to one point must pass values through unchanged.

The interpolation keeps two tables, a direct one sorted by measured value and an inverse one holding the same points with the coordinates swapped. The only method that maintains them is AddPoint, which appends to each table, sorts it and recomputes the lines. Nothing shrinks a table or alters a point in it, so a mistyped calibration value stays until somebody builds a whole new interpolation.

There is a tempting shortcut that makes things worse. GetDirectTransformationPoint hands out the object that sits in the direct table, and its Measured and Real setters are public. A caller can therefore write a corrected value straight into the table. The setter assigns one field and nothing else, so the slope and offset on that point and on its neighbour stay stale, the order may become wrong, and the inverse table still holds the old pair.

Take the points (0, 0), (10, 100) and (20, 150), where the last one should have been (20, 200). At present an input of 15 gives 125, which the program's tests already rely on for that table. If someone sets Real to 200 on the last point, the stored line is untouched, so 15 still gives 125, although the corrected points call for 150. In the other direction the inverse table still contains (150, 20), so the two directions now describe different calibrations.

With MovePoint(2, 20, 200) the direct table is recomputed and the last segment runs from (10, 100) to (20, 200), which has slope 10 and offset 0, so 15 gives 150. The inverse table is derived again as (0, 0), (100, 10) and (200, 20), and 150 maps back to 15. That agreement between the directions is the property I care about most.

I consider making the setters on InterpolationPoint trigger the recomputation. A point has no reference to any table, and it is also used on its own before it is added, so that would need a back reference or an event, and two successive assignments would pass through a half-corrected state. An operation on the table that takes both coordinates at once is simpler. The setters keep working as they do, and I put a remark on Measured that points to MovePoint.

For the inverse table I could search for the swapped pair and take out just that entry, mirroring what AddPoint does. That search depends on the inverse table still matching the direct one, and it fails precisely when somebody has already written to a point directly. Deriving the whole inverse table from the direct points costs one small loop and a sort, and it repairs such a mismatch as well. So RebuildTables takes the new list of direct points as the single source and produces both tables from it.

AddPoint itself keeps its behaviour. It still puts the caller's own object into the direct table, still checks the two tables separately for duplicates, and still appends, sorts and recomputes in that order. I only move the appending, the swapping and the sort-then-recompute pair into small helpers, because rebuilding needs two of those three and a second copy of them would be easy to let drift. Existing callers that add the same point twice still end up with it once.

Removal comes in two forms. RemovePointAt uses the same index as GetDirectTransformationPoint and returns the point it takes out. It reads the element first, so a bad index raises the ordinary array exception before anything has changed, as the getter does. RemovePoint matches on both coordinates, the same equality that AddPoint uses to recognise a duplicate, and returns false when there is no match. For that I turn Exists into FindPoint, which returns the position or -1 and runs the same comparison.

Correcting a point raises the question of collisions. AddPoint never lets two identical points into a table, so MovePoint must not create such a pair either. If another point already has the requested coordinates it returns -1 before touching anything. Finding the point itself at those coordinates is not a collision: the move goes ahead and simply recomputes, which is also a handy way to repair a point whose setters were used directly. Sharing only the measured value with another point remains allowed, since AddPoint allows it too.

A corrected measured value can change the point's place in the order. Moving (0, 0) to (15, 120) in the three-point table puts it between (10, 100) and (20, 150), at index 1. A caller that keeps a selection by index needs to know that, so MovePoint returns the new position. The object in the table stays the same one, with its coordinates updated, so a reference obtained earlier from the direct table is still valid.

Shrinking exposes one gap in RecomputeTransformation. The branch for a single point sets K to 1 and Q to 0 but leaves InvK and InvQ alone. That hardly matters while tables only grow, because a fresh point starts with both flags cleared. After a removal it does matter: with (10, 100) and (10, 200) the measured values coincide and the flags are set, and taking out (10, 200) leaves a lone point that still claims its line is invalid.

The comment in that branch promises that a lone point returns its input unchanged, and a stale flag probably breaks that promise, because the flags exist to stop the line from being used. Clearing both there makes an input of 7 come back as 7 whichever way the table got down to one point. The one other case it touches is an already flagged point handed to an empty table, which now also gets the plain identity line; that matches the comment, so I accept it. Removing the last point gives two empty arrays, and the copying and rebuilding need no special case for that.

Two limits are worth stating. After a removal or a correction the inverse table holds new objects, so a point fetched earlier from it no longer belongs to the table. Nor do I attempt to make changes safe against a conversion running at the same moment. RebuildTables assigns the arrays only once they are sorted and computed, but a direct point is shared between the old and the new array, so a caller that edits while values are being read has to coordinate that itself, as probably already holds for AddPoint.

Tests should pin the corrected example in both directions, 150 for 15 and 15 for 150, and the removal of (10, 100) from the three-point table, after which 10 gives 75 and 75 gives 10. They should also cover a refused removal and a refused collision leaving the count and the results alone, the returned index when a point changes place, a bad index, and the pair with equal measured values reduced to one point. The saved form needs no change, since a corrected table still consists of ordinary direct points.

@@ -3,8 +3,9 @@
  * calibration points. Each AddPoint stores the point in a direct table sorted by measured value,
  * and a copy with its two coordinates swapped in an inverse table, then recomputes the slope and
  * offset held on every point of each table. ComputeY and ComputeX pick the segment for an input
- * from the matching table and apply that point's line. Only the direct points are saved to XML;
- * the inverse table is always rebuilt through AddPoint.
+ * from the matching table and apply that point's line. RemovePoint, RemovePointAt and MovePoint
+ * change the direct table and derive the inverse table from it again. Only the direct points are
+ * saved to XML; loading goes through AddPoint, which fills both tables.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,10 @@
 		internal bool InvK;
 		internal bool InvQ;
 		
+		/// <summary>
+		/// Setting Measured or Real on a point already held by a LinearInterpolation leaves the
+		/// lines, the order and the inverse table as they were; use MovePoint there instead.
+		/// </summary>
 		public double Measured
 		{
 			get
@@ -152,37 +157,68 @@
 		/// </summary>
 		public void AddPoint(InterpolationPoint point)
 		{
-			InterpolationPoint[] new_pts;
-
 			//1. direct transformation
-			if( !Exists(point, m_direct_transformation_points) )
-			{
-				new_pts = m_direct_transformation_points;
-				m_direct_transformation_points = new InterpolationPoint[new_pts.Length+1];
-				new_pts.CopyTo(m_direct_transformation_points,0);
-				m_direct_transformation_points[new_pts.Length] = point;
-				
-				Array.Sort(m_direct_transformation_points, new InterpolationPointComparer());
-				RecomputeTransformation( m_direct_transformation_points );
+			if( FindPoint(point, m_direct_transformation_points) < 0 )
+			{
+				m_direct_transformation_points = AppendPoint(m_direct_transformation_points, point);
+				SortAndRecompute( m_direct_transformation_points );
 			}
 
 			//2. inverse transformation
-			InterpolationPoint point1 = new InterpolationPoint();
-			// Swapping the coordinates lets the inverse table be searched by real value, e.g. (2,
-			// 40) is stored there as (40, 2).
-			point1.Measured = point.Real;
-			point1.Real = point.Measured;
-			
-			if( !Exists(point1, m_inverse_transformation_points) )
-			{
-				new_pts = m_inverse_transformation_points;
-				m_inverse_transformation_points = new InterpolationPoint[new_pts.Length+1];
-				new_pts.CopyTo(m_inverse_transformation_points,0);
-				m_inverse_transformation_points[new_pts.Length] = point1;
-				
-				Array.Sort(m_inverse_transformation_points, new InterpolationPointComparer());
-				RecomputeTransformation( m_inverse_transformation_points );
-			}
+			InterpolationPoint point1 = CreateInversePoint(point);
+			if( FindPoint(point1, m_inverse_transformation_points) < 0 )
+			{
+				m_inverse_transformation_points = AppendPoint(m_inverse_transformation_points, point1);
+				SortAndRecompute( m_inverse_transformation_points );
+			}
+		}
+		/// <summary>
+		/// Removes the point equal to the given one in both Measured and Real. Returns false and
+		/// changes nothing when there is no such point.
+		/// </summary>
+		public bool RemovePoint(InterpolationPoint point)
+		{
+			int index = FindPoint(point, m_direct_transformation_points);
+			if( index < 0 )
+				return false;
+
+			RemovePointAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Removes and returns the point GetDirectTransformationPoint gives for the same index.
+		/// </summary>
+		public InterpolationPoint RemovePointAt(int index)
+		{
+			InterpolationPoint[] old_pts = m_direct_transformation_points;
+			//an invalid index fails here, before anything is changed
+			InterpolationPoint removed = old_pts[index];
+
+			InterpolationPoint[] new_pts = new InterpolationPoint[old_pts.Length-1];
+			Array.Copy(old_pts, 0, new_pts, 0, index);
+			Array.Copy(old_pts, index+1, new_pts, index, new_pts.Length-index);
+			RebuildTables(new_pts);
+
+			return removed;
+		}
+		/// <summary>
+		/// Gives the direct point at index new coordinates and returns its index afterwards, which
+		/// differs when the new Measured changes the order. Returns -1 and changes nothing when
+		/// another point already has these coordinates.
+		/// </summary>
+		public int MovePoint(int index, double measured, double real)
+		{
+			InterpolationPoint point = m_direct_transformation_points[index];
+
+			int occupied = FindPoint(new InterpolationPoint(measured, real), m_direct_transformation_points);
+			if( occupied >= 0 && occupied != index )
+				return -1;
+
+			point.Measured = measured;
+			point.Real = real;
+			RebuildTables( (InterpolationPoint[])m_direct_transformation_points.Clone() );
+
+			return Array.IndexOf(m_direct_transformation_points, point);
 		}
 		public int Count
 		{
@@ -200,6 +236,43 @@
 			return m_inverse_transformation_points[index];
 		}
 		
+		private InterpolationPoint[] AppendPoint(InterpolationPoint[] transformation_points, InterpolationPoint point)
+		{
+			InterpolationPoint[] new_pts = new InterpolationPoint[transformation_points.Length+1];
+			transformation_points.CopyTo(new_pts,0);
+			new_pts[transformation_points.Length] = point;
+			return new_pts;
+		}
+		/// <summary>
+		/// Swapping the coordinates lets the inverse table be searched by real value, e.g. (2, 40)
+		/// is stored there as (40, 2).
+		/// </summary>
+		private InterpolationPoint CreateInversePoint(InterpolationPoint point)
+		{
+			return new InterpolationPoint(point.Real, point.Measured);
+		}
+		private void SortAndRecompute(InterpolationPoint[] transformation_points)
+		{
+			Array.Sort(transformation_points, new InterpolationPointComparer());
+			RecomputeTransformation( transformation_points );
+		}
+		/// <summary>
+		/// Makes the given array the direct table and derives the whole inverse table from it, so
+		/// the two agree whatever the inverse table held before.
+		/// </summary>
+		private void RebuildTables(InterpolationPoint[] direct_points)
+		{
+			InterpolationPoint[] inverse_points = new InterpolationPoint[direct_points.Length];
+			for(int i=0; i<direct_points.Length; i++)
+				inverse_points[i] = CreateInversePoint(direct_points[i]);
+
+			SortAndRecompute( direct_points );
+			SortAndRecompute( inverse_points );
+
+			m_direct_transformation_points = direct_points;
+			m_inverse_transformation_points = inverse_points;
+		}
+
 		/// <summary>
 		/// Requires the array sorted by Measured. For each neighbour pair the slope K = Δy/Δx and
 		/// intercept Q = y(i-1) − K·x(i-1) go onto point i. Example: (0, 0) and (10, 100) give x1 =
@@ -214,6 +287,9 @@
 				// unchanged.
 				transformation_points[0].AssociatedK = 1;
 				transformation_points[0].AssociatedQ = 0;
+				//the point may still be flagged from a neighbour that has been removed
+				transformation_points[0].InvK = false;
+				transformation_points[0].InvQ = false;
 				return;
 			}
 
@@ -248,14 +324,17 @@
 				}
 			}
 		}
-		private bool Exists(InterpolationPoint point, InterpolationPoint[] transformation_points)
+		/// <summary>
+		/// Returns the index of the point equal in both Measured and Real, or -1.
+		/// </summary>
+		private int FindPoint(InterpolationPoint point, InterpolationPoint[] transformation_points)
 		{
 			for(int i=0; i<transformation_points.Length; i++)
 				if( transformation_points[i].Measured == point.Measured && 
 					transformation_points[i].Real == point.Real )
-					return true;
-
-			return false;
+					return i;
+
+			return -1;
 		}
 		public double ComputeY(double x)
 		{
